When an order line is copied into its delete record, a same-named property that is a whole number on one side and a decimal on the other makes the entire mapping throw, so no delete record is produced at all. Such a pair should be copied whenever the target can hold the exact value. A value that would need rounding or is out of range should still fail.

In MapDelete, every value that reaches the else branch is handed to targetProp.SetValue exactly as it was read, and the comment there already admits the consequence: if the same-named target property has an incompatible type, SetValue throws and the whole mapping fails. Reflection performs a few primitive widenings by itself, int to long for example, but decimal is not a primitive to it. An int offered to a decimal property therefore raises ArgumentException, although ordinary C# assignment would accept the same value without a cast. The exception leaves the method before DeletedDate is stamped and the result returned, so one drifted column costs the complete record.

Whether OrderDeleteDetail has such a pair today still has to be checked. The two types are tied together only by property names, so nothing at compile time warns when one side changes from int to decimal. That makes it worth handling here, where the value crosses over, and not relying on both declarations moving together.

I want to convert only between int and decimal, and only when nothing is lost. Convert.ChangeType on every value would be shorter, but it rounds decimals into ints, turns bools into numbers and rejects some conversions that SetValue accepts, so it would alter far more than this problem. Skipping the mismatched property is also tempting, but a delete record that quietly lacks a quantity or an amount is worse than an error. So a small helper, FitNumber, looks at the value and the target type, converts the two cases it knows, and returns anything else untouched for SetValue to judge as it does now.

Concretely, an int of 3 going to a decimal property throws ArgumentException under the present lines; with the helper the property receives 3m. A decimal of 2.00 going to an int property also throws now, and will arrive as 2. A decimal of 2.5 going to an int property throws now and must go on throwing: the helper returns it unchanged, and SetValue refuses it with the same ArgumentException. The same holds for a decimal beyond the int range, which is why the bounds are tested before the cast; otherwise the cast would raise OverflowException instead.

Nullable targets need the same treatment, so the helper compares against the underlying type when there is one; SetValue accepts a boxed decimal for a decimal? property. Pairs whose types already agree come back as they went in. The comment in the else branch has to change too, because it would otherwise claim that every mismatch fails. A test should pin down int to decimal, a whole decimal to int, a nullable target, and the two refusals, fractional and out of range, since those guard against somebody later simplifying the helper into a rounding cast.

@@ -108,10 +108,11 @@
                         }
                         else
                         {
-                            // Other values are passed as they are. If a same-named target property
-                            // has an incompatible type, SetValue throws and the whole mapping
-                            // fails.
-                            targetProp.SetValue(result, sourceProp.GetValue(this, null), null);
+                            // An int and a decimal are fitted to each other when no digits are
+                            // lost; other values are passed as they are. If the target type is
+                            // still incompatible, SetValue throws and the whole mapping fails.
+                            object value = FitNumber(sourceProp.GetValue(this, null), targetProp.PropertyType);
+                            targetProp.SetValue(result, value, null);
                         }
                     }
                 }
@@ -121,5 +122,30 @@
             result.DeletedDate = DateTime.Now;
             return result;
         }
+
+        /// <summary>
+        /// Converts between int and decimal when the target type can hold the exact value.
+        /// Anything else is returned unchanged, so SetValue still rejects what does not fit.
+        /// </summary>
+        private static object FitNumber(object value, Type targetType)
+        {
+            Type numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value is int && numberType == typeof(decimal))
+            {
+                return (decimal)(int)value;
+            }
+            if (value is decimal && numberType == typeof(int))
+            {
+                decimal number = (decimal)value;
+                // A fraction or an out-of-range value is never rounded or cut to fit.
+                if (number == decimal.Truncate(number)
+                    && number >= int.MinValue
+                    && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            return value;
+        }
     }
 }
